An image with several rows loses or corrupts data in the wavelength-based steps. Cropping keeps samples from the first row only, or cuts across a row boundary. Removing a segment near the red end can overwrite the start of the next row. The median filter and spline smoothing leave every row after the first untouched.

These steps should treat each row as its own spectrum on the shared wavelength axis, so that width and data still agree afterwards. Single-row spectra must give the same results as today. Calibration, division and response computation are out of scope.

The class holds a spectrum or an image, and an image is stored row by row in one flat DATA array. The cropping, segment and filter methods mix two ideas of how long a spectrum is. Some clamp against DATA.Length, some against Width, and none of them moves on to a second row. With a single row the two lengths agree and nothing shows. With several rows they differ by a factor of the row count.

Bound is the clearest loss. It works out pixStart and newWidth inside Width, allocates newWidth samples, copies them from index pixStart of the array and sets Width. For a 4 by 2 image holding 1, 2, 3, 4 and 5, 6, 7, 8, starting at 4000 with a step of 2, bounds of 4002 and 4006 give pixStart 1 and newWidth 2. DATA becomes 2, 3 and the second row is gone. Nothing in those lines changes Height, so the image now claims more samples than it has.

CutTo has the same fault: it copies from pix up to Width once and discards the other rows. CutFrom is worse, because its exit test is against DATA.Length. On the same 4 by 2 image a cut at 4010 means pixel 5. That lies past the end of the row but below 8, so the method keeps 1, 2, 3, 4, 5 and sets Width to 5. The result is a first row with a sample of the second glued to it.

RemoveSegment with two arguments clamps both ends to DATA.Length - 1. Take two rows of 100 pixels from 4000 with step 2, and a segment from 4190 to 4220. The pixels are 95 and 110, both accepted, so a line is drawn from sample 95 to sample 110. It overwrites the last five samples of the first row and the first ten of the second. The atmosphere code calls this with 7150 and 7400, a range that can easily reach past the red end of a short spectrum.

The overload with intensities shares that clamp and adds a subtler problem. It treats the end as outside the spectrum only when pix_end reaches DATA.Length, and that is what sends the call to CutFrom. With several rows an end beyond the row is mistaken for a real sample of the next one, so the crop never happens. The two filters err the other way: they only visit the first Width samples and hand back a copy whose later rows are untouched.

What I want is one definition of a row that all these methods share. GetRowLength returns Width when it is positive and shorter than DATA, and DATA.Length otherwise. GetRowCount divides the array by that length and gives 1 for an empty array. For a one-row spectrum whose Width matches its data, the row length is exactly DATA.Length, so every clamp that used DATA.Length keeps its old value.

I could read Height for the row count, but I prefer to derive it from the data. The present crops show how Width and DATA can change while Height stays behind, and other code probably does the same. A count taken from the array can never send a loop past its end. Splitting an image into one-row objects and joining them again is the other option, but it copies headers and calibration for each row and leaves the question of which copy wins.

The three crops differ only in which columns they keep, so they share KeepColumns, which copies count samples from column first of every row and then sets DATA and Width. On the 4 by 2 example, Bound now gives 2, 3, 6, 7 with Width 2. CutFrom at 4010 finds pixel 5 past a row length of 4 and leaves the image alone. CutTo keeps its rule of at least one pixel, applied to each row. The start wavelength and CRVAL1 handling stays where it is in Bound and CutTo, because KeepColumns deliberately touches no header key.

Bound has a guard for a buffer shorter than Width, and I keep the protection by limiting newWidth to what the row really has. There is one small difference in that odd case. Today DATA is allocated at the full newWidth with zeros at the tail while Width takes the shorter count; afterwards both have the shorter length. That is the agreement the task asks for, and a consistent image never reaches the limit.

For the plain RemoveSegment I clamp to the last pixel of the row and compute A and B separately for each row from its own two end samples. In the 4190 to 4220 case the end becomes pixel 99, and both rows get a line over pixels 95 to 98. The old test for end_pix equal to DATA.Length can go, since the clamp just above makes it impossible. The rule that a segment starting at pixel 0 is flat at the end value still holds, now for each row.

The overload with intensities needs more care, because one of its outcomes is a crop, and a crop must apply to the whole image. I therefore gather the end values of all rows before writing anything, and note whether any of them is NaN. If a start value is missing the call goes to CutTo, and otherwise a missing end value goes to CutFrom, in the same order as now. One NaN sample in one row is enough to crop all rows. That is strict, but it extends what a NaN sample does to a single spectrum today, and the rows cannot have different widths.

The median filter needs little: the loop runs over all rows, and the window is truncated at the start and end of the row holding the pixel instead of at 0 and Width. In the first row rowStart is 0, so the old test falls out unchanged. The spline fit is repeated for each row with the same weight. I refill the x and weight tables before every fit, because interpol_spline may use them as working space; I have not confirmed that, and the refill is cheap. The response tool smooths its response through this method, which is probably one row and so gets the same single fit.

Division stays out. It raises a separate question, namely how the rows of a divisor pair with the rows of the image, and its answer should not be decided in passing. Calibration is also left as it is, because it creates the wavelength axis instead of relying on it.

Tests should start with one-row spectra, comparing every touched method with its present output, including a crop to nothing and a cut past the end. Then a two-row image with clearly different values per row should check that Bound, CutTo and CutFrom keep matching columns and that DATA.Length equals Width times the row count. A segment running beyond the red end must leave the first samples of the second row alone. For the filters, each row of the result should equal the result of filtering that row by itself, which also catches a window leaking across a boundary.

@@ -4,7 +4,9 @@
  * an integer acquisition image. Pixels map linearly to wavelength through
  * PixelLambdaStart_Angstrom and PixelLambdaStep_Angstrom, and most spectral methods depend on that
  * mapping. ApplyCalibrationX resamples with a polynomial to create the mapping, and the cropping,
- * segment, filter, division and response methods rely on it afterwards. Some methods edit DATA in
+ * segment, filter, division and response methods rely on it afterwards. The rows of an image share
+ * one wavelength axis, and cropping, segment removal and the median and spline filters treat each
+ * row as a spectrum of its own. Some methods edit DATA in
  * place and update matching m_header keys, while others return a copy made with the copy
  * constructor. Static helpers combine whole frame sets into a per-pixel median or a
  * dark-subtracted flat.
@@ -168,6 +170,44 @@
 		}
 
 		/// <summary>
+		/// Number of samples in one row of DATA. For a single spectrum this is the whole array; for
+		/// an image with several rows it is Width.
+		/// </summary>
+		private int GetRowLength()
+		{
+			return Width > 0 && Width < DATA.Length ? Width : DATA.Length;
+		}
+
+		/// <summary>
+		/// Number of complete rows in DATA, taken from the array itself so that it always matches
+		/// the samples present. An empty image counts as one empty row.
+		/// </summary>
+		private int GetRowCount()
+		{
+			int length = GetRowLength();
+			return length == 0 ? 1 : DATA.Length / length;
+		}
+
+		/// <summary>
+		/// Reduces every row to the count columns starting at first. Only DATA and Width change;
+		/// the start wavelength and the header keys are left to the caller. Keeping 2 columns from
+		/// column 1 of the rows [1, 2, 3, 4] and [5, 6, 7, 8] gives [2, 3] and [6, 7].
+		/// </summary>
+		private void KeepColumns(int first, int count)
+		{
+			int rowLength = GetRowLength();
+			int rows = GetRowCount();
+			double[] vals = new double[count * rows];
+
+			for (int row = 0; row < rows; row++)
+				for (int i = 0; i < count; i++)
+					vals[row * count + i] = DATA[row * rowLength + first + i];
+
+			this.DATA = vals;
+			this.Width = count;
+		}
+
+		/// <summary>
 		/// a holds five polynomial coefficients a[0]..a[4] that map a pixel to a wavelength, so
 		/// callers must supply at least five. ApplyCalibrationX pads shorter arrays. The new step
 		/// is a quarter of the linear term, and the new start is the polynomial at pixel 1. With a
@@ -360,12 +400,9 @@
 		{
 			int pixStart = Math.Min(Math.Max(GetPixelIndexForLambda(low), 0), Width);
 			int newWidth = Math.Max(Math.Min(Math.Max(GetPixelIndexForLambda(high), 0), Width) - pixStart, 0);
-			double[] val = new double[newWidth];
-			int i;
-			for (i = 0; i < newWidth && i + pixStart < this.DATA.Length; i++)
-				val[i] = DATA[i + pixStart];
-			this.DATA = val;
-			this.Width = i;
+			// A buffer shorter than Width limits the range to the samples that exist.
+			newWidth = Math.Max(Math.Min(newWidth, GetRowLength() - pixStart), 0);
+			KeepColumns(pixStart, newWidth);
 			PixelLambdaStart_Angstrom += PixelLambdaStep_Angstrom * pixStart;
 			m_header.SetKey(new FitsKey("CRVAL1", PixelLambdaStart_Angstrom));
 		}
@@ -392,18 +429,24 @@
 			// gives 20.
 			double w = p_flattenCoef * length / 25000;
 			double l = PixelLambdaStart_Angstrom;
-			for (int i = 0; i < length; i++)
-			{
-				rootTables_x[i + 1] = l + PixelLambdaStep_Angstrom * i;
-				rootTables_y[i + 1] = rootTables_x[i + 1];
-				ytabs[i + 1] = DATA[i];
-				rootTables_w[i + 1] = 1;
-			}
-
-			MathLib.interpol_spline(1, length, rootTables_x, ytabs, rootTables_w, w, length, rootTables_y, ytabs2);
 			ret = new RallazoImageProcess(this);
-			for (int i = 0; i < length; i++)
-				ret.DATA[i] = ytabs2[i + 1];
+			int rows = GetRowCount();
+			// Each row is fitted on its own. The input tables are filled again for every fit.
+			for (int row = 0; row < rows; row++)
+			{
+				int offset = row * length;
+				for (int i = 0; i < length; i++)
+				{
+					rootTables_x[i + 1] = l + PixelLambdaStep_Angstrom * i;
+					rootTables_y[i + 1] = rootTables_x[i + 1];
+					ytabs[i + 1] = DATA[offset + i];
+					rootTables_w[i + 1] = 1;
+				}
+
+				MathLib.interpol_spline(1, length, rootTables_x, ytabs, rootTables_w, w, length, rootTables_y, ytabs2);
+				for (int i = 0; i < length; i++)
+					ret.DATA[offset + i] = ytabs2[i + 1];
+			}
 
 			return ret;
 		}
@@ -430,14 +473,17 @@
 			// Each window spans i-half to i-half+w_pix-1, so an even width of 4 covers i-2..i+1.
 			// Near the edges the window is truncated, and count/2 picks the upper middle of an
 			// even count.
-			for (int i = 0; i < Width; i++)
-			{
+			int total = GetRowCount() * Width;
+			for (int i = 0; i < total; i++)
+			{
+				// The edges are those of the row holding pixel i, so rows never mix.
+				int rowStart = i - i % Width;
 				int count = 0;
 				int jCount = 0;
 				for (int j = 0; j < w_pix; j++)
 				{
 					int index = i - half + j;
-					if (index < 0 || index >= Width)
+					if (index < rowStart || index >= rowStart + Width)
 						continue;
 					tmp[jCount++] = DATA[index];
 					count++;
@@ -460,21 +506,27 @@
 		/// Replaces pixels [start_pix, end_pix) with a straight line ending at the value of
 		/// end_pix, which itself is kept. If start_pix is 0, the line is flat at the end value.
 		/// Example: pixel 10 = 5 and pixel 20 = 15 give A=1, B=-5, so pixel 12 becomes 7. Reversed
-		/// bounds change nothing.
+		/// bounds change nothing. Every row gets its own line, drawn between its own end values.
 		/// </summary>
 		public void RemoveSegment(double start_ang, double end_ang)
 		{
-			int start_pix = Math.Min(Math.Max(0, GetPixelIndexForLambda(start_ang)), DATA.Length - 1);
-			int end_pix = Math.Min(Math.Max(0, GetPixelIndexForLambda(end_ang)), DATA.Length - 1);
+			int rowLength = GetRowLength();
+			int start_pix = Math.Min(Math.Max(0, GetPixelIndexForLambda(start_ang)), rowLength - 1);
+			int end_pix = Math.Min(Math.Max(0, GetPixelIndexForLambda(end_ang)), rowLength - 1);
 			if (start_pix == end_pix)
 				return;
 
-			double start_val = start_pix == 0 ? DATA[end_pix] : DATA[start_pix];
-			double end_val = end_pix == DATA.Length ? DATA[start_pix] : DATA[end_pix];
-			double A = (end_val - start_val) / (end_pix - start_pix);
-			double B = end_val - A * end_pix;
-			for (int i = start_pix; i < end_pix; i++)
-				DATA[i] = A * i + B;
+			int rows = GetRowCount();
+			for (int row = 0; row < rows; row++)
+			{
+				int offset = row * rowLength;
+				double end_val = DATA[offset + end_pix];
+				double start_val = start_pix == 0 ? end_val : DATA[offset + start_pix];
+				double A = (end_val - start_val) / (end_pix - start_pix);
+				double B = end_val - A * end_pix;
+				for (int i = start_pix; i < end_pix; i++)
+					DATA[offset + i] = A * i + B;
+			}
 		}
 
 		/// <summary>
@@ -487,14 +539,11 @@
 			if (pix < 0)
 				pix = 0;
 
-			if (pix >= DATA.Length)
+			// Past the end of a row there is nothing to cut, however many rows follow.
+			if (pix >= GetRowLength())
 				return;
 
-			double[] vals = new double[pix];
-			for (int i = 0; i < pix; i++)
-				vals[i] = DATA[i];
-			this.DATA = vals;
-			this.Width = pix;
+			KeepColumns(0, pix);
 		}
 
 		/// <summary>
@@ -509,17 +558,11 @@
 			int pix = GetPixelIndexForLambda(wavelength);
 			if (pix < 0)
 				return;
-			if (pix >= Width)
-				pix = Width - 1;
-
-			// The new width is the number of pixels copied.
-			int newWidth = Width - pix;
-			double[] vals = new double[newWidth];
-
-			for (int i = pix; i < Width; i++)
-				vals[i - pix] = DATA[i];
-			this.DATA = vals;
-			this.Width = newWidth;
+			int rowLength = GetRowLength();
+			if (pix >= rowLength)
+				pix = rowLength - 1;
+
+			KeepColumns(pix, rowLength - pix);
 
 			// This must run before the start is reassigned, because the new start is computed from
 			// the old one.
@@ -540,25 +583,38 @@
 			int pix_start = GetPixelIndexForLambda(start_ang);
 			int pix_end = GetPixelIndexForLambda(end_ang);
 
-			int start_pix = Math.Min(Math.Max(0, pix_start), DATA.Length - 1);
-			int end_pix = Math.Min(Math.Max(0, pix_end), DATA.Length - 1);
+			int rowLength = GetRowLength();
+			int rows = GetRowCount();
+			int start_pix = Math.Min(Math.Max(0, pix_start), rowLength - 1);
+			int end_pix = Math.Min(Math.Max(0, pix_end), rowLength - 1);
 			if (start_pix == end_pix)
 				return;
 
-			// An endpoint lying outside the spectrum starts as NaN. It stays NaN only if no
-			// intensity was given for it, and that sends the call to CutTo or CutFrom below.
-			double val_start = (pix_start < 0 ? Double.NaN : DATA[start_pix]);
-			double val_end = (pix_end >= DATA.Length ? Double.NaN : DATA[end_pix]);
 			Common.Tools.RallazoLinearFunction predictVal = new Common.Tools.RallazoLinearFunction(start_ang, end_ang,
 				start_intensity, end_intensity);
-			if (!Double.IsNaN(start_intensity))
-				val_start = predictVal.Get(GetWaveLengthForPixel(start_pix));
-			if (!Double.IsNaN(end_intensity))
-				val_end = predictVal.Get(GetWaveLengthForPixel(end_pix));
+			// The end values of all rows are collected before anything is written, because a
+			// missing one crops the whole image.
+			double[] val_start = new double[rows];
+			double[] val_end = new double[rows];
+			bool startMissing = false;
+			bool endMissing = false;
+			for (int row = 0; row < rows; row++)
+			{
+				// An endpoint lying outside the spectrum starts as NaN. It stays NaN only if no
+				// intensity was given for it, and that sends the call to CutTo or CutFrom below.
+				val_start[row] = (pix_start < 0 ? Double.NaN : DATA[row * rowLength + start_pix]);
+				val_end[row] = (pix_end >= rowLength ? Double.NaN : DATA[row * rowLength + end_pix]);
+				if (!Double.IsNaN(start_intensity))
+					val_start[row] = predictVal.Get(GetWaveLengthForPixel(start_pix));
+				if (!Double.IsNaN(end_intensity))
+					val_end[row] = predictVal.Get(GetWaveLengthForPixel(end_pix));
+				startMissing |= Double.IsNaN(val_start[row]);
+				endMissing |= Double.IsNaN(val_end[row]);
+			}
 
 			// start_ang < 0 et start_intensity > 0
 			// -> Cut jusqu'à 'end_ang'
-			if (Double.IsNaN(val_start))
+			if (startMissing)
 			{
 				// decalage linéaire entre [0 ; end_pix]
 				CutTo(end_ang);
@@ -567,7 +623,7 @@
 
 			// end_ang >= width et end_intensity > 0
 			// -> Cut depuis start_ang
-			if (Double.IsNaN(val_end))
+			if (endMissing)
 			{
 				// decalage linéaire entre [start_pix ; width]
 				CutFrom(start_ang);
@@ -576,10 +632,13 @@
 
 			// Les deux pixels dont on a besoin sont dans le spectre
 			// -> Decalage linéaire
-			Common.Tools.RallazoLinearFunction shiftVal = new Common.Tools.RallazoLinearFunction(start_pix, end_pix, val_start,
-				val_end);
-			for (int i = start_pix; i < end_pix; i++)
-				DATA[i] = shiftVal.Get(i);
+			for (int row = 0; row < rows; row++)
+			{
+				Common.Tools.RallazoLinearFunction shiftVal = new Common.Tools.RallazoLinearFunction(start_pix, end_pix,
+					val_start[row], val_end[row]);
+				for (int i = start_pix; i < end_pix; i++)
+					DATA[row * rowLength + i] = shiftVal.Get(i);
+			}
 		}
 
 		/// <summary>
